The confirmation for deleting unused filters gives only a number. The filters are taken from the whole model, not just the ones the search currently shows, so a user can agree to delete filters they cannot see. Before answering, the user should be able to read which filters will go, and how many of them the search is hiding. The dialog must stay a reasonable size in models with many unused filters.

DeleteUnused collects every filter in _allFilters whose Views is zero, keeps only the ids, and asks one question ending in the count and "шт.?". The comment above that line says it takes all filters, not only the visible ones. That scope is sensible for a cleanup command, but the question never mentions it. The names are dropped as soon as the ids are selected, so nothing in the dialog lets the user check the list before the catalog call that deletes.

I could narrow the deletion to what the search shows, but that changes what the command does, and the comment ties the rule to UnusedCount, which probably feeds the figure shown elsewhere in the window. So I keep the scope and make the question honest. The method holds on to the FilterRow objects instead of bare ids, a new DeleteText builds the message from them, and the ids are picked out only for the FilterCatalog.DeleteUnused call. That call still gets a list of the same ids in the same order, and a refusal still returns before anything is written.

Take three unused filters named A, B and C, with a search that leaves C out of Filters. The present lines ask about "3 шт.?" and nothing more. The new text opens with the same sentence, adds "Из них скрыто поиском: 1." and then lists A, B and C, one per line. With an empty search all three are in Filters, so the extra sentence is left out and only the names follow the question. I count hidden rows with Filters.Contains rather than repeating the text match, so the message follows the list itself and cannot drift from the search rule.

A model can hold many unused filters, and an unbounded list could push the dialog's buttons off the screen, so I cap the names at DeleteNamesLimit, which is 15. With 18 unused filters the dialog names the first fifteen and ends with "… и ещё 3". With exactly 15 the remainder is zero and no tail appears. A hidden filter may fall into that tail. I accept this because the hidden count covers the whole set, not just the named part, so the user is still warned and can clear the search to look. Putting hidden names first is possible, but it would break the order of _allFilters, which makes a name harder to find.

A test should pin down the text for a few inputs: nothing hidden, some hidden, exactly fifteen and one more than fifteen. It should also check that the count in the question always equals the number of ids passed on for deletion, whatever the search holds. With no unused filters the method must still return without asking. What I still have to check is how the confirm dialog lays out a message of nearly twenty lines, since its size handling is its own matter; if it turns out cramped, the constant is the only thing to lower.

@@ -41,6 +41,11 @@
         /// whole view instead of id by id: 501 touched ids force a full reread, 500 do not.
         /// </summary>
         private const int PerElementLimit = 500;
+        /// <summary>
+        /// The delete confirmation names at most this many filters; the others are given as a
+        /// count, so the dialog stays a readable size.
+        /// </summary>
+        private const int DeleteNamesLimit = 15;
 
         private readonly UIDocument _uidoc;
         private readonly Document _doc;
@@ -787,14 +792,30 @@
             Load();
         }
 
+        private string DeleteText(List<FilterRow> unused)
+        {
+            string text = "Удалить фильтры, не применённые ни к одному виду и ни к одному шаблону: " + unused.Count + " шт.?";
+
+            // The search narrows only the visible list, so filters the user cannot see right now
+            // are counted separately.
+            int unseen = unused.Count(f => !Filters.Contains(f));
+            if (unseen > 0) text += Environment.NewLine + "Из них скрыто поиском: " + unseen + ".";
+
+            text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unused.Take(DeleteNamesLimit).Select(f => f.Name));
+
+            int rest = unused.Count - DeleteNamesLimit;
+            if (rest > 0) text += Environment.NewLine + "… и ещё " + rest;
+            return text;
+        }
+
         private void DeleteUnused()
         {
             // Same rule as UnusedCount: filters with zero uses, taken from all filters, not only
             // the visible ones.
-            List<ElementId> unused = _allFilters.Where(f => f.Views == 0).Select(f => f.Id).ToList();
+            List<FilterRow> unused = _allFilters.Where(f => f.Views == 0).ToList();
             if (unused.Count == 0) return;
-            if (!TelretiaDialog.Confirm(OwnerWindow, "Удалить фильтры, не применённые ни к одному виду и ни к одному шаблону: " + unused.Count + " шт.?", Title_)) return;
-            FilterOpResult result = FilterCatalog.DeleteUnused(_doc, unused);
+            if (!TelretiaDialog.Confirm(OwnerWindow, DeleteText(unused), Title_)) return;
+            FilterOpResult result = FilterCatalog.DeleteUnused(_doc, unused.Select(f => f.Id).ToList());
             Report(result.Done, result.Skipped, result.Failures, "Удалено");
             Load();
         }
